When the quest rating dialog opens, all three stars already show their final state, so the result just sits there and nothing draws the eye to the goals the player has met. Open the dialog with every star unlit, then light the earned ones one after another in slot order, with a short pause before each. Missed goals stay unlit and should cause no extra wait. The stars must still light while game time is stopped, and the pause should be adjustable in the inspector. Goal texts, star artwork and the rule for earning a star stay the same.

OnInitialize decides and displays the stars in the same breath. For each assigned sprite it compares the matching status with 1 and writes the lit or unlit name straight away. By the time the method returns true, the result is complete and nothing is left to happen on screen. The dialog keeps no record of which goals are met, so no later moment exists at which a star could light.

The need is therefore to separate knowing the result from showing it. I let OnInitialize record whether each slot is earned and put all the stars in their unlit state, and I let a per-frame step turn the earned ones on as their time comes. That takes three small pieces of state: the earned flags in slot order, the slot to settle next, and the time at which the next star may light.

A coroutine is the obvious alternative, but it suits this dialog less well. QuestStage fetches the component and calls OnInitialize on it, and I can't assume from that call alone that the object is active at that instant. Starting a coroutine on an inactive object fails, and deactivating the object halfway kills the coroutine and leaves earned stars dark. Update has neither problem: it runs only while the dialog is active, and if the dialog is hidden and shown again it picks up at the slot it had reached.

Update also frees me from caring whether Start or OnInitialize comes first. The earned array begins empty, so the loop condition is false until there is a result to show, and a dialog that is never initialized keeps whatever sprites it has. Start needs no change at all, and the close button goes on destroying the dialog object; closing halfway through simply ends the sequence along with it.

For the clock I take Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A dialog like this may well be opened while Time.timeScale is 0, and with scaled time the stars would then never light, which would be worse than today because an earned star would look missed. The next deadline is computed from the moment a star actually lights, not from the previous deadline, so one slow frame can't make two earned stars appear together at the default pause.

Take statuses 1, 0 and 1. Today the sprites read star_1, star_off_2 and star_3 as soon as OnInitialize returns. With the new lines and a pause of 0.4 seconds, a call at time 10.0 leaves star_off_1, star_off_2 and star_off_3. The first Update at or after 10.4 sets star_1; if that frame falls at 10.41, the next deadline is 10.81. The first frame past that steps over the second slot and sets star_3 in the same pass. The final picture matches the present one; only the route to it differs.

With statuses 0, 0 and 0 the present lines give three unlit sprites, and so do the new ones. The loop walks past all three slots in a single Update once the first pause is over and then has nothing left to do. A status of 2 is also unlit today, since only exactly 1 counts, and I keep that comparison as it stands instead of loosening it to any nonzero value.

Unassigned sprites need some thought. The present code reads a status only when the matching sprite exists, and I keep that order by testing the sprite first in each flag. A missing sprite therefore counts as unearned, which also means the sequence doesn't pause for a star nobody can see. The helper that writes the sprite name checks for null again, because the step that sets everything unlit visits every slot regardless.

The six sprite names follow one pattern, a lit or unlit prefix followed by the slot number counted from 1, so the helper builds them from the index. Keeping the three copied blocks would mean writing the unlit names in OnInitialize and the lit names again in Update, with two places to keep in step. The index counts from 0, so the helper adds 1, and a mistake there would ask for a star_0 that today's code never uses. That makes the names worth checking for every slot.

The pause becomes a serialized float with a default of 0.4, next to the sprite references. A dialog prefab saved without a value for it should pick up that default, so the asset needn't be touched for this to work. One value serves both the wait before the first star and the gaps between stars, which keeps tuning simple. Setting it to 0 makes every earned star light in the first Update, which is close to today's behaviour for anyone who doesn't want the effect. Calling OnInitialize a second time replaces the flags, darkens the stars and starts the sequence over, so a half-finished run can't leak into the new result. The comment at the top of the file and the summary on OnInitialize both have to tell the new story, because the former says the method picks the lit sprite itself.

A test should pin down that all assigned stars are unlit directly after OnInitialize, that statuses 1, 0 and 1 end as star_1, star_off_2 and star_3, and that the third star never lights before the first. It should also cover a time scale of 0, an unassigned middle sprite, and a second OnInitialize in the middle of a sequence. The return value is still true and callers pass the same Quest, so the call in QuestStage needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing a quest's three rating goals and whether each one is met. OnInitialize fills each
- * goal label and picks a lit or unlit star sprite from the matching status, skipping any
- * unassigned label or sprite; Start makes the close button destroy the whole dialog object.
+ * goal label, records which goals are met and sets every star unlit, skipping any unassigned
+ * label or sprite; Update then lights the earned stars one after another. Start makes the close
+ * button destroy the whole dialog object.
  */
 using UnityEngine;
 using Garberex.Connection.Model.Common;
@@ -27,8 +28,22 @@
         private UISprite _Star2 = null;
         [SerializeField]
         private UISprite _Star3 = null;
+        // Seconds to wait before each earned star lights, the first one included.
+        [SerializeField]
+        private float _star_interval = 0.4f;
 
         #endregion serialized members
+
+        #region reveal members
+
+        // Whether each star is earned, in slot order. Empty until OnInitialize has run.
+        private bool[] _earned = new bool[0];
+        // Slot to settle next; equals the length of _earned once the reveal is over.
+        private int _reveal_index = 0;
+        // Real time from which the next earned star may light.
+        private float _reveal_time = 0f;
+
+        #endregion reveal members
 
         #region cache members
 
@@ -55,12 +70,29 @@
             }
         }
 
+        // Lights the earned stars one by one in slot order.
+        void Update()
+        {
+            // Real time, so the stars still light while Time.timeScale is 0.
+            float now = Time.realtimeSinceStartup;
+            while (_reveal_index < _earned.Length && now >= _reveal_time)
+            {
+                // A missed goal keeps its unlit star and adds no pause of its own.
+                if (_earned[_reveal_index])
+                {
+                    SetStar(_reveal_index, true);
+                    _reveal_time = now + _star_interval;
+                }
+                _reveal_index++;
+            }
+        }
+
         #endregion MonoBehaviour methods
 
         #region public methods
 
         /// <summary>
-        /// データ初期化
+        /// データ初期化（星は全て消灯で始まり、達成した分が順番に点灯する）
         /// </summary>
         /// <param name="questData"></param>
         /// <returns></returns>
@@ -89,24 +121,38 @@
                 _RatingLabel3.text = string.Format("平均解答時間 {0:f3}秒以内", questData.rating.avg_time.goal/1000f);
             }
 
-            if (_Star1 != null)
+            // Only status 1 earns a star. An unassigned sprite counts as unearned, so it leaves no
+            // gap in the reveal.
+            _earned = new bool[] {
+                _Star1 != null && questData.rating.incorrect_count.status == 1,
+                _Star2 != null && questData.rating.correct_rate.status == 1,
+                _Star3 != null && questData.rating.avg_time.status == 1
+            };
+            // Every star starts unlit; Update lights the earned ones from here on.
+            for (int i = 0; i < _earned.Length; i++)
             {
-                // Only status 1 lights a star; any other value shows the unlit sprite of the same
-                // slot.
-                _Star1.spriteName = (questData.rating.incorrect_count.status == 1) ? "star_1" : "star_off_1";
+                SetStar(i, false);
             }
-            if (_Star2 != null)
-            {
-                _Star2.spriteName = (questData.rating.correct_rate.status == 1) ? "star_2" : "star_off_2";
-            }
-            if (_Star3 != null)
-            {
-                _Star3.spriteName = (questData.rating.avg_time.status == 1) ? "star_3" : "star_off_3";
-            }
+            _reveal_index = 0;
+            _reveal_time = Time.realtimeSinceStartup + _star_interval;
 
             return true;
         }
 
         #endregion public methods
+
+        #region private methods
+
+        // Sprite names carry the slot number counted from 1: star_1 is lit, star_off_1 unlit.
+        private void SetStar(int index, bool lit)
+        {
+            UISprite star = (index == 0) ? _Star1 : (index == 1) ? _Star2 : _Star3;
+            if (star != null)
+            {
+                star.spriteName = (lit ? "star_" : "star_off_") + (index + 1);
+            }
+        }
+
+        #endregion private methods
     }
 }
